When applying a set of changed properties to a cached copy, a null value should mean "this key was removed". MergeStringKeys stores such a null as a real entry instead. Afterwards the only way to drop it is to strip every null value from the whole target, which also discards nulls the target held on purpose. Please provide a way to merge string keys where a null value in the source deletes that key from the target.

MergeStringKeys walks the keys of addHash and copies every string-keyed entry into target with the indexer. It ignores non-string keys and returns early when addHash is null or Equals target. A null value is copied like any other, so target ends up holding that key with null. The method cannot tell "set this key to null" apart from "remove this key". In property-style dictionaries, the kind these helpers serve, the second meaning is usually the intended one.

The file already has StripKeysWithNullValues, so a caller could run MergeStringKeys and then strip the target. That is not equivalent. The strip pass removes every null-valued key in target, including ones that were there before the merge and were never mentioned in addHash. The removal has to be decided per key, while the merge is happening, and only for keys that addHash actually carries. I also don't want to change MergeStringKeys itself. Existing callers rely on nulls being copied, and its behaviour must stay as it is. So I'm adding a sibling extension method, MergeStringKeysRemovingNulls, directly after MergeStringKeys. It has the same guards and the same string-key filter. For a string key whose value is null it calls target.Remove(key); otherwise it assigns the value as before. A bool option on the existing method would also work, but it would change a signature other code may already bind to. A separate name keeps the old method untouched.

Some edge cases. Removing a key that target does not contain is a no-op on a Hashtable and on IDictionary implementations in general, so a null for an unknown key simply leaves target unchanged. Non-string keys are still skipped, whether their value is null or not. The null and self-merge guards stay. Merging a dictionary into itself would modify the collection being enumerated, so that case must still return early. target is modified while addHash.Keys is enumerated, and that is safe because the two are different objects. The header comment at the top of the file lists what these helpers do, so it needs a mention that a merge can also remove keys whose incoming value is null.

Example: target is {"a":1, "b":2} and addHash is {"a":null, "c":3, 5:"x"}. MergeStringKeys today gives {"a":null, "b":2, "c":3}. The new method gives {"b":2, "c":3}. If target also held {"d":null} beforehand, the new method keeps "d", whereas a following StripKeysWithNullValues would drop it.

A test should cover four things: a null for an existing string key removes it; a null for a missing key adds nothing; a null under a non-string key leaves target alone; non-null values overwrite exactly as MergeStringKeys does. It should also confirm that pre-existing null entries in target that addHash does not mention survive the merge.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that copy entries between non-generic dictionaries, keep only string keys,
- * drop null-valued keys, and search an int array.
+ * drop null-valued keys, merge with null values acting as removals, and search an int array.
  */
 using System.Collections;
 
@@ -55,6 +55,38 @@
                 {
                     // Non-string keys are ignored: merging {1:"x", "k":"y"} adds only "k".
                     target[key] = addHash[key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge the string-keys of one dictionary into a (modifiable) target dictionary, treating null values as removals.
+        /// Existing values in target are overwritten with those in addHash, while a string key with a null value in addHash
+        /// is removed from target instead of being stored as null.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="addHash"></param>
+        public static void MergeStringKeysRemovingNulls(this IDictionary target, IDictionary addHash)
+        {
+            if (addHash == null || target.Equals(addHash))
+            {
+                return;
+            }
+
+            foreach (object key in addHash.Keys)
+            {
+                if (key is string)
+                {
+                    object value = addHash[key];
+                    if (value == null)
+                    {
+                        // Removing a key that target does not contain changes nothing.
+                        target.Remove(key);
+                    }
+                    else
+                    {
+                        target[key] = value;
+                    }
                 }
             }
         }
